When two collector configurations are merged, a block that is true in one and absent from the other always comes out false, so a partial configuration switches off blocks it never mentions. Let whoever creates the merger choose to keep such blocks, with today's result as the default.

The delegate that merges Blocks returns true only when `boolList.Count == 2` and every value is true. That count test treats a missing key exactly like an explicit false. It is a sensible strict rule when both configurations list every block, but it gets in the way when one of them is a partial overlay. Such an overlay turns off every block it leaves out, and nothing in JsonMerger lets the creator ask for anything else.

I want the choice to be made at construction, through an optional second constructor argument that defaults to false. The program creates the merger with only a logger, and that call still compiles and still gets the strict rule. The alternative is a parameter on the merge method, but the class implements IJsonMerger, so that would probably mean changing the interface as well. Dropping the count test outright would be shorter, but it would silently change the result for every existing merge with a one-sided true.

With the new argument set to true, only the count requirement is relaxed; the `All` test still applies. If a block is true on one side and missing on the other, the list is [true]. The present expression gives false because the count is 1, and the new one gives false by default and true with the option on. If the two sides disagree, the list is [true, false] and the result is false either way, so an explicit false always wins. A lone false also stays false in both modes. This relies on MergeDictionaries passing only the values of the sides that have the key. The existing comment about a one-sided true implies that, but I should still confirm it in the helper.

The comment in the delegate states the strict rule as absolute, so it has to describe both modes. Tests should pin down a one-sided true with the default and with the option on, plus a true/false conflict with the option on, which must remain false. A test that passes only a logger would protect the existing behaviour.

@@ -13,15 +13,21 @@
 public class JsonMerger : IJsonMerger
 {
     private readonly ILogger _logger;
+    private readonly bool _keepSingleSidedBlocks;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JsonMerger"/> class.
     /// </summary>
     /// <param name="logger"></param>
-    public JsonMerger(ILogger logger)
+    /// <param name="keepSingleSidedBlocks">
+    /// When true, a block present in only one configuration keeps its value.
+    /// When false, such a block is merged as false.
+    /// </param>
+    public JsonMerger(ILogger logger, bool keepSingleSidedBlocks = false)
     {
         // Messages are logged here, so a logger is required.
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _keepSingleSidedBlocks = keepSingleSidedBlocks;
     }
 
     /// <summary>
@@ -88,9 +94,11 @@
                 values =>
                 {
                     var boolList = values.ToList();
-                    // A block stays true only when both sides have the key and both are true. For
-                    // example, true on one side only gives false.
-                    return boolList.Count == 2 && boolList.All(v => v);
+                    // A false on either side always wins. By default both sides must also have the
+                    // key, so true on one side only gives false. With _keepSingleSidedBlocks set,
+                    // true on one side only stays true.
+                    var hasRequiredSides = boolList.Count == 2 || _keepSingleSidedBlocks;
+                    return hasRequiredSides && boolList.All(v => v);
                 }),
             FieldBlocks =  settings1.FieldBlocks.MergeLists(settings2.FieldBlocks, false),
             StatusBlocks =  settings1.StatusBlocks.MergeLists(settings2.StatusBlocks, false),
